A reward icon shown from a picture URL appears at its own size, but an icon loaded from local resources always takes whatever size the icon child has in the prefab. The same kind of reward can therefore look different depending on where its picture comes from, and a screen has no way to choose. Let a screen ask, per reward shown, for the local icon to appear at native size too. Screens that do not ask must look exactly as they do now, and a node reused later without asking must return to its prefab size.

A reward node gets its icon from one of two sources. The header comment says the picture URL is shown at native size, while the local branch only assigns the loaded sprite to _pic. Nothing there touches the rect, so a local icon is drawn into whatever rectangle the prefab gives that child. The difference comes purely from which source happened to supply the picture, and the screen that calls SetShow cannot influence it.

I don't want to make native size the rule for local icons. DDZCanjuJiesuan and DDZCanjuStartView both call SetShow with a reward and a received flag, and their prefabs are probably laid out around the current fixed rectangle. Changing that silently could push icons over the count label. An optional last argument that defaults to false lets both calls compile as written and keeps their result, while a screen that wants matching sizes can pass true.

The choice belongs on SetShow rather than on an inspector field, because the node is created per reward and the caller already decides everything else about it there. It also has to travel with the request. The sprite arrives in a callback, so a value kept on the component could be overwritten by a later SetShow before the first load finishes. Passing it through LoadRewardPic lets the callback capture the value that belongs to its own load, so sprite and size are always applied together.

For the sizing itself, Image already has SetNativeSize, which accounts for the sprite's pixels per unit and the canvas setting. Computing a size from the sprite's rect by hand would have to repeat that. The catch is that SetNativeSize does more than write sizeDelta: it also moves anchorMax onto anchorMin. If I remembered only the size, a child with stretched anchors would not come back to its prefab shape, so I keep both values.

Going back matters because SetShow can be called again on the same node. Without a restore, a node shown once at native size would keep the first sprite's dimensions for every later reward that did not ask for them. Recording the rect in Init is tempting, but anything that adjusted the rect between Init and the load would then be undone, even for screens that never use the option. Recording it just before resizing, with a flag saying that a resize happened, means the rect is never written unless native size was requested at some point.

Take a child with point anchors and a sizeDelta of 80 by 80, and a local sprite of 120 by 90 whose pixels per unit match the canvas reference. Under the present lines the sprite is assigned and the rect stays 80 by 80, so a simple image without preserve aspect is squeezed. With the argument set to true the rect becomes 120 by 90. Calling SetShow again on that node with only two arguments, for another local icon, puts it back to 80 by 80 once that icon loads. If only two arguments are ever used, the rect stays at 80 by 80 throughout, as today.

Two native requests in a row need care as well. Suppose a 60 by 60 sprite follows the 120 by 90 one, both at native size. If the second pass recorded the rect as it found it, 120 by 90 would be saved as the prefab size and the real one would be lost. So the restore runs first whenever the flag is set, and only then is the rect recorded again. The saved value is 80 by 80 both times, and the visible result is 60 by 60.

The URL path needs no change, since it is already at native size, and the argument's description should say that it concerns local icons only. A cast that yields no sprite behaves as it does now as far as the assignment goes, and SetNativeSize does nothing without a sprite. A larger icon can still overlap its neighbours inside the node; that is the trade the caller makes by asking, and it has to be checked against the prefab of any screen that opts in.

A test should pin down four things on a node with a known rect: a two-argument call leaves sizeDelta and anchorMax alone, a native call matches the sprite, a later plain call restores both values, and two native calls followed by a plain one still end at the prefab rect. It is worth running the restore case with stretched anchors too, because that is where remembering only the size would go wrong.

@@ -2,7 +2,8 @@
  * Shows one reward entry: a count label, a received marker and an icon. The icon is loaded from a
  * local resource when a local path exists and the async load succeeds. Otherwise it is shown from
  * the given picture URL at native size. SetShow runs Init itself, so nodes made with Instantiate
- * need no separate setup.
+ * need no separate setup. A local icon keeps the size of the "pic" child in the prefab unless
+ * SetShow is asked to show it at native size as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
         URLRawImage _urlImage;
         GameObject _receivedObj;
         bool _isInit = false;
+        // Rect of "pic" before it was set to native size; only valid while _picIsNative is true.
+        bool _picIsNative = false;
+        Vector2 _picAnchorMax;
+        Vector2 _picSizeDelta;
         
         /// <summary>
         /// Looks up the children "word", "pic", "picUrl" and "received" under this node; each one
@@ -30,7 +35,16 @@
             _receivedObj = transform.Find("received").gameObject;
         }
 
-        public void SetShow(Reward rewardInfo, bool isReceived)
+        /// <summary>
+        /// Fills the node with the given reward and makes it visible.
+        /// </summary>
+        /// <param name="rewardInfo">The reward to show.</param>
+        /// <param name="isReceived">Whether the received marker is shown.</param>
+        /// <param name="nativeLocalPic">
+        /// Shows an icon loaded from local resources at native size instead of the prefab's size.
+        /// An icon shown from the URL is at native size either way.
+        /// </param>
+        public void SetShow(Reward rewardInfo, bool isReceived, bool nativeLocalPic = false)
         {
             Init();
             _desText.text = "x" + rewardInfo.count.ToString();
@@ -40,15 +54,37 @@
             // fallback.
             if (string.IsNullOrEmpty(rewardInfo.pic_yuan))
             {
-                LoadRewardPic(rewardInfo.itemId, rewardInfo.pic);
+                LoadRewardPic(rewardInfo.itemId, rewardInfo.pic, nativeLocalPic);
                 return;
             }
 
-            LoadRewardPic(rewardInfo.itemId, rewardInfo.pic_yuan);
+            LoadRewardPic(rewardInfo.itemId, rewardInfo.pic_yuan, nativeLocalPic);
+        }
+
+        // Puts a loaded local sprite on "pic". anchorMax is remembered along with the size because
+        // SetNativeSize moves it onto anchorMin.
+        private void ShowLocalPic(Sprite sprite, bool nativeLocalPic)
+        {
+            RectTransform picRect = _pic.rectTransform;
+            if (_picIsNative)
+            {
+                // An earlier reward resized this node, so go back to the prefab's rect first.
+                picRect.anchorMax = _picAnchorMax;
+                picRect.sizeDelta = _picSizeDelta;
+                _picIsNative = false;
+            }
+
+            _pic.sprite = sprite;
+            if (!nativeLocalPic) return;
+
+            _picAnchorMax = picRect.anchorMax;
+            _picSizeDelta = picRect.sizeDelta;
+            _pic.SetNativeSize();
+            _picIsNative = true;
         }
 
         // 道具图标资源可能会放在和游戏资源一起，先读取本地图片，如果读取不到，再加载大厅服务器下发图标连接
-        private void LoadRewardPic(string itemId, string pic)
+        private void LoadRewardPic(string itemId, string pic, bool nativeLocalPic)
         {
             // An empty path means no local icon, so the URL is used at once without an async load.
             string itemPic = MonoSingleton<PlayerConfigDataMgr>.Instance.GetLocalPicPath(itemId, 1);
@@ -60,7 +96,7 @@
                 {
                     if (imgSp != null)
                     {
-                        _pic.sprite = (imgSp as Sprite);
+                        ShowLocalPic(imgSp as Sprite, nativeLocalPic);
                     }
                     else
                     {
